When the UI asks for folder tree details and the data migration plugin fails after accepting the call, nobody finds out. The handler only reports failures thrown before the plugin call returns. Anything that goes wrong later is neither logged nor sent to the UI, which is left waiting for a folder tree that never arrives. Such a late failure, including a cancelled call, should be logged and should give the UI the same data-migration error it already gets for an immediate failure. Handling the request must still not block on the plugin, and a successful call must stay silent here.

Invoke ends by calling SendFolderTreeDetailsAsync on the resolved plugin and dropping the task that comes back. The surrounding catch therefore covers only exceptions thrown on the way to that return. The comment above the call admits as much. The header comment describes the same limit, so this is a known boundary of the handler, but it leaves a real hole for the UI.

The hole is wider than "late" suggests. If the plugin implements the method with the async keyword, which its name makes probable, then even an exception on its first line is stored in the returned task instead of being thrown at the caller. In that case the catch here sees hardly anything from the plugin itself. It sees a missing plugin, because the as-cast yields null and the call then throws, and it sees problems in the handler's own earlier steps. A failure while collecting folders vanishes, because nothing looks at the task.

Take a plugin whose task faults with an IOException carrying the text "disk offline" half a second after the call. Under the present lines Invoke has already returned, the catch is out of reach, no log line is written here and no error model goes to the client. With the new lines Invoke still returns straight away, and when the task faults, ReportFailedSendAsync logs the request id with "disk offline" and sends one data-migration error model. Now take a plugin that cannot be resolved, so dataMigration is null. The call throws a NullReferenceException before any task exists, the existing catch logs its existing text, and one error model goes out, which is the result both before and after.

The obvious alternative is to wait for the task inside Invoke. Invoke is a void override, so waiting means either blocking on the task or turning the override into async void. Blocking would hold the calling thread for as long as the plugin needs to walk the folders, and that gives up the immediate return this handler is written around. With async void, an exception escaping from the catch, for instance while the error model is being sent, would be raised outside any caller's reach and could bring the process down. I prefer a private method returning a Task, started from Invoke and explicitly discarded.

A ContinueWith restricted to faulted tasks would also work, but it skips cancelled tasks unless I ask for those too, and it hands me an AggregateException to unwrap. Awaiting inside a try block treats both cases alike: a cancelled call surfaces as an OperationCanceledException and a fault surfaces as the original exception, so ex.Message stays readable. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

Since Invoke discards the task of ReportFailedSendAsync, that method must not become a second place where errors disappear. Sending the error model can itself fail, for example if the client has gone away, so that step has its own try block and a log line. The synchronous catch in Invoke keeps its present behaviour: if sending fails there, the exception still leaves Invoke as it does today.

Both paths must give the UI the same thing, so the two statements that build the model with UiPluginHelper.HandleDataMigrationExceptionFormUI and pass it to MessageRouter.SendMessageToExternalClient move into SendDataMigrationError. The existing log text in the catch stays as it is. The asynchronous path gets its own wording with the request id, so that the two kinds of failure can be told apart in the log. The handler is registered as a singleton, so several requests can be in flight on one instance; for that reason the task and the id travel as parameters and nothing is kept in a field.

Some edges deserve a mention. A task that is already faulted when the call returns is reported before Invoke returns, because the await then continues synchronously, and that is harmless. A plugin returning null instead of a task is ignored today and would now count as a failure, which seems right for a method that is supposed to return one. The error model is built without any argument, so the client still cannot tell which of two parallel requests failed; changing that would touch the message contract and is a separate matter. The header says a job is registered for each request, and I leave that entry alone on failure.

Two things still have to be checked outside this handler. The plugin may already send its own error to the UI before letting the exception out, in which case the client would receive two. The router must also accept a send from a thread pool thread, which it probably does, since plugin results are likely to arrive that way.

Tests should use a plugin stub whose task is controlled by a TaskCompletionSource. They should pin that Invoke returns while the task is pending, that completing it sends no error model, that faulting or cancelling it sends exactly one, and that a throwing send during the late report leaves no faulted task behind. A stub that throws directly from the call should still yield exactly one error model. The comments at the top of the file, on the class and on Invoke also need to describe the wider guarantee, since the old wording would be false.

@@ -2,8 +2,9 @@
  * Forwards a UI request for folder tree details to the data migration plugin. Invoke acknowledges
  * the request when required and parses the folder list from the FolderTreeDetailsMessage payload
  * entry. It registers a new GUID as a GetFolderTreeDetails job and calls the plugin with a
- * device-scoped request carrying that id. The plugin call is not awaited, so this handler sends no
- * result itself. Failures raised before the call returns send the data-migration error model.
+ * device-scoped request carrying that id. Invoke returns without waiting for the plugin, and a
+ * successful call sends no result from here. A failure raised before the call returns, or later
+ * through the task it returned, sends the data-migration error model.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers
 {
@@ -22,6 +24,8 @@
     #region MigrationInfoUIFolderTreeDetailsHandler
     /// <summary>
     /// The class handles the DataMigration->GetFolderTree message request
+    /// and tells the UI when the plugin fails to process it, even if that happens
+    /// after the request was handed over
     /// </summary>
     public class MigrationInfoUIFolderTreeDetailsHandler : BaseHandler
     {
@@ -47,7 +51,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Invokes the handler
+        /// Invokes the handler. Returns as soon as the plugin has taken the request;
+        /// a failure after that point is reported to the UI in the background.
         /// </summary>
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
@@ -77,18 +82,54 @@
                 };
                 // A null from the as-cast makes the next call throw into the catch.
                 IDataMigration dataMigration = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Plugin) as IDataMigration;
-                // The task is not awaited. Invoke returns at once, and only exceptions thrown
-                // before the call returns reach the catch.
-                dataMigration.SendFolderTreeDetailsAsync(requestDetails, foldersCollection);
+                // Only exceptions thrown before the call returns reach the catch below.
+                Task sendTask = dataMigration.SendFolderTreeDetailsAsync(requestDetails, foldersCollection);
+                // Not awaited, so Invoke does not block on the plugin. Failures carried by the
+                // task are handled inside ReportFailedSendAsync.
+                _ = ReportFailedSendAsync(sendTask, requestId);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occurred while sending MigrationInfo =>FolderTreeDetails Message to CDM Plugin:" + ex.Message);
-                // The client gets the shared data-migration error model instead of a per-message
-                // reply.
-                BaseModel modelWithExceptionMsg = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(modelWithExceptionMsg);
+                SendDataMigrationError();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Waits for the plugin to finish the request and reports a fault or cancellation to the UI
+        /// </summary>
+        /// <param name="sendTask">Task returned by the data migration plugin</param>
+        /// <param name="requestId">Id under which the request was sent</param>
+        private async Task ReportFailedSendAsync(Task sendTask, string requestId)
+        {
+            try
+            {
+                await sendTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CDM Plugin failed to process FolderTreeDetails request " + requestId + ":" + ex.Message);
+                try
+                {
+                    SendDataMigrationError();
+                }
+                catch (Exception sendException)
+                {
+                    // Nobody observes this method's task, so a failed send has to be logged here.
+                    Logger.Error("Error occurred while reporting failed FolderTreeDetails request " + requestId + " to UI:" + sendException.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the shared data-migration error model to the client instead of a per-message reply
+        /// </summary>
+        private void SendDataMigrationError()
+        {
+            BaseModel modelWithExceptionMsg = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(modelWithExceptionMsg);
         }
         #endregion
     }
